A button type can hand over only an English and a Dutch caption for the buttons it creates. The tooltip always starts empty, the style always starts as the default and the button always starts shown as a button. A type that wants a hint, another style, a link look or a caption in a third language has to fill those in by hand after construction.

Let a button type state all of these together when it creates a button, with texts in any language. Existing button types must keep compiling and get exactly the buttons they get today.

The constructor of Button that does the work takes a container, an English caption, a Dutch caption and a flag called init. When the flag is set it writes the two texts into the caption template under en_US and nl_NL. Everything else a new button has is fixed in the body: the style is ButtonStyle.Default, the render type is RenderType.Button, and the tooltip is a fresh Text that nobody fills.

That makes the caption the only thing a button type can state up front, and only in two languages. A type whose buttons need a hint must call its base constructor and then reach into TooltipText, and the same goes for the style and the render type. The starting state of one kind of button ends up split between the arguments it passes and statements that follow them. The need is for one place where a type says what its buttons begin with.

The obvious small step is to append more parameters: a tooltip in English, a tooltip in Dutch, a style, a render type. I don't want that. The constructor would have four neighbouring strings that are easy to swap, the flag would have to cover tooltips as well, and a third language would still not fit. Each later wish would mean yet another overload.

Another route is a set of virtual members that the base constructor asks for the starting tooltip or style. In C# such calls run the override before the derived constructor body has run, so a type that computes its tooltip from its own fields would read them unset. Passing a value through the constructor chain avoids that, because the argument is complete before the base body starts.

So I go for a small nested class, InitialValues, which a type builds in its base call. It is protected and sealed, since only button types have a reason to create one. It keeps the caption texts and tooltip texts as lists of language code and text, plus a style and a render type. Its methods return the object itself, which suits a constructor initializer, where only an expression is allowed.

The English and Dutch pair stays the common case, so WithCaption and WithTooltip take exactly those two texts. WithCaptionIn and WithTooltipIn take a language code and a text for any other language. Both forms have two string parameters, so the different names matter: an overload could not tell them apart at all. The codes en_US and nl_NL are now needed in InitialValues as well as in InitCaption, so I give them names instead of writing them out again.

The existing constructors keep their signatures and pass on to the new one. The one with only a container hands over an empty InitialValues. The one with captions hands over a filled one when init is true and an empty one otherwise. That second half is easy to lose: today captions passed with init false are ignored, and they have to stay ignored.

Take a type that passes "Save", "Opslaan" and true. Under the present lines the caption gets "Save" for en_US and then "Opslaan" for nl_NL, the tooltip has no texts, the style is ButtonStyle.Default and the render type is RenderType.Button. Under the new lines the list holds the same two pairs in the same order, the loop sets them in that order, the tooltip loop has nothing to do, and style and render type come out with the same values. With false instead of true, neither version sets any text.

Now take a type that wants the caption "Save" and "Opslaan", a German caption "Speichern", and the tooltip "Save the changes" and "Wijzigingen opslaan". Today the constructor has room for the first two only, and the other three texts have to follow as separate calls. With the new constructor the type chains WithCaption, WithCaptionIn with de_DE, and WithTooltip. The caption then receives three texts and the tooltip two, all before the derived constructor body begins.

Style and render type go straight in as the starting values of their UndoAware fields, exactly where the fixed values stand now. Setting them later through the properties would probably count as a change from the default, and a starting state is not a change anyone makes. The caption texts are still set after the template is assigned, as they are today, and the tooltip texts follow the same pattern once the tooltip exists. I rely on Text offering the same Set as the caption's template text, which is probably itself a Text.

Some edges need a decision. If a type names the same language twice, both pairs are applied in order, so the later one should win, provided Set replaces an earlier text. An empty string given on purpose is passed on like any other text, which matches what happens today when init is true and a caption is empty. I leave the icon out: unlike a text or a style it is a model element that wants the button as its container, and the button does not exist yet when the values are built.

Constructing a button while a saved model is read probably goes through the constructor with only a container, so it gets an empty InitialValues and starts with the same fixed values as now. None of the property attributes change, so nothing about how a button is stored moves. The forms and views of buttons are generic over a type constrained to Button, and neither the class nor its public members change for them. A new type should use the constructor with values only for buttons it really creates, just as init is used now, because otherwise the starting texts could mix with loaded ones.

InitCaption remains for types that settle their caption later, with the same signature and the same two texts. Right above it stand two summaries in a row, and the first one is really about where texts may come from, which belongs to the attribute path context members below. As I am describing how starting texts work in that very spot, leaving a stray summary there would mislead, so I put it on ContextEntity, where it is true.

A test should use a minimal concrete button and pin down the old paths first: container only gives no texts and the default style, captions with init true give exactly two texts, and captions with init false give none. Then it should cover the new path with a third language, a tooltip and a style and render type that differ from the fixed ones, and check that leaving one of them out keeps its usual value. A last case can build two buttons from separate InitialValues and check that their texts do not mix.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -23,6 +24,9 @@
     [ModelClass("Forms", "Button", SdkName = "Pages$Button")]
     public abstract class Button : ConditionallyVisibleWidget, IIconProvider, IHasTexts, IAttributePathContextProvider
     {
+        private const string EnglishCode = "en_US";
+        private const string DutchCode = "nl_NL";
+
         private readonly UndoAware<ClientTemplate> _caption;
         private readonly UndoAware<Text> _tooltipText;
         private readonly UndoAware<Icon> _icon;
@@ -32,30 +36,38 @@
         private readonly UndoAware<StaticOrDynamicText> _oldCaption;
         private readonly UndoAware<Text> _oldCaptionText;
 
-        protected Button(IWidgetContainer container) : this(container, "", "", false)
-        {
-        }
-
-        /// <summary>
-        /// With init, the caption starts with the given English and Dutch texts.
-        /// </summary>
-        protected Button(IWidgetContainer container, string englishCaption, string dutchCaption, bool init) : base(container)
+        protected Button(IWidgetContainer container) : this(container, new InitialValues())
+        {
+        }
+
+        /// <summary>
+        /// With init, the caption starts with the given English and Dutch texts; without it they
+        /// are ignored.
+        /// </summary>
+        protected Button(IWidgetContainer container, string englishCaption, string dutchCaption, bool init)
+            : this(container, init ? new InitialValues().WithCaption(englishCaption, dutchCaption) : new InitialValues())
+        {
+        }
+
+        /// <summary>
+        /// The button starts with the given caption and tooltip texts, button style and render type.
+        /// </summary>
+        protected Button(IWidgetContainer container, InitialValues initialValues) : base(container)
         {
             _caption = new UndoAware<ClientTemplate>(this, null);
             _tooltipText = new UndoAware<Text>(this, null);
             _icon = new UndoAware<Icon>(this, null);
-            _buttonStyle = new UndoAware<ButtonStyle>(this, ButtonStyle.Default);
-            _renderType = new UndoAware<RenderType>(this, RenderType.Button);
+            _buttonStyle = new UndoAware<ButtonStyle>(this, initialValues.ButtonStyle);
+            _renderType = new UndoAware<RenderType>(this, initialValues.RenderType);
             _oldImageId = new UndoAware<ImageIdentifier>(this, null);
             _oldCaption = new UndoAware<StaticOrDynamicText>(this, null);
             _oldCaptionText = new UndoAware<Text>(this, null);
             Caption = new ClientTemplate(this);
-            if (init)
-            {
-                Caption.TemplateText.Set("en_US", englishCaption);
-                Caption.TemplateText.Set("nl_NL", dutchCaption);
-            }
+            foreach (var captionText in initialValues.CaptionTexts)
+                Caption.TemplateText.Set(captionText.Key, captionText.Value);
             TooltipText = new Text(this);
+            foreach (var tooltipText in initialValues.TooltipTexts)
+                TooltipText.Set(tooltipText.Key, tooltipText.Value);
         }
 
         /// <summary>
@@ -178,21 +190,85 @@
         }
 
         /// <summary>
+        /// Gives the caption its English and Dutch texts, as a new button gets them.
+        /// </summary>
+        protected void InitCaption(string englishCaption, string dutchCaption)
+        {
+            Caption.TemplateText.Set(EnglishCode, englishCaption);
+            Caption.TemplateText.Set(DutchCode, dutchCaption);
+        }
+
+        /// <summary>
         /// The texts of a button (the old caption, a link button's address) can come from a string
         /// attribute of the object around the button, over references.
         /// </summary>
-        /// <summary>
-        /// Gives the caption its English and Dutch texts, as a new button gets them.
-        /// </summary>
-        protected void InitCaption(string englishCaption, string dutchCaption)
-        {
-            Caption.TemplateText.Set("en_US", englishCaption);
-            Caption.TemplateText.Set("nl_NL", dutchCaption);
-        }
-
         IEntity IAttributePathContextProvider.ContextEntity => this.FindEnclosingEntity();
 
         IAttributePathConfig IAttributePathContextProvider.AttributePathConfig =>
             new AttributePathConfigFromLegacy(new LegacyAttributePathConfig { PathType = PathAssociationType.Ref, AllowedTypes = new[] { typeof(StringAttributeType) } });
+
+        /// <summary>
+        /// What a new button starts with. A button type hands it to the constructor; what the type
+        /// leaves out is as on any new button: no texts, the default style, shown as a button.
+        /// </summary>
+        protected sealed class InitialValues
+        {
+            private readonly List<KeyValuePair<string, string>> _captionTexts = new List<KeyValuePair<string, string>>();
+            private readonly List<KeyValuePair<string, string>> _tooltipTexts = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// The caption texts by language code, in the order in which they were given.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> CaptionTexts => _captionTexts;
+
+            /// <summary>
+            /// The tooltip texts by language code, in the order in which they were given.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> TooltipTexts => _tooltipTexts;
+
+            public ButtonStyle ButtonStyle { get; private set; } = ButtonStyle.Default;
+
+            public RenderType RenderType { get; private set; } = RenderType.Button;
+
+            public InitialValues WithCaption(string englishCaption, string dutchCaption)
+            {
+                return WithCaptionIn(EnglishCode, englishCaption).WithCaptionIn(DutchCode, dutchCaption);
+            }
+
+            /// <summary>
+            /// Adds the caption in the language with the given code, such as "en_US".
+            /// </summary>
+            public InitialValues WithCaptionIn(string languageCode, string caption)
+            {
+                _captionTexts.Add(new KeyValuePair<string, string>(languageCode, caption));
+                return this;
+            }
+
+            public InitialValues WithTooltip(string englishTooltip, string dutchTooltip)
+            {
+                return WithTooltipIn(EnglishCode, englishTooltip).WithTooltipIn(DutchCode, dutchTooltip);
+            }
+
+            /// <summary>
+            /// Adds the tooltip in the language with the given code, such as "en_US".
+            /// </summary>
+            public InitialValues WithTooltipIn(string languageCode, string tooltip)
+            {
+                _tooltipTexts.Add(new KeyValuePair<string, string>(languageCode, tooltip));
+                return this;
+            }
+
+            public InitialValues WithButtonStyle(ButtonStyle buttonStyle)
+            {
+                ButtonStyle = buttonStyle;
+                return this;
+            }
+
+            public InitialValues WithRenderType(RenderType renderType)
+            {
+                RenderType = renderType;
+                return this;
+            }
+        }
     }
 }
